Code that watches a matrix template cannot tell when its KpiDefaultSettings collection is swapped for another one. The assignment is silent, so a listener attached to the old collection keeps following columns the template no longer uses. Please let interested code be told when the collection is replaced, and give it both the outgoing and the incoming collection so it can move its subscriptions. Assigning the same instance again should stay quiet. Null must still be accepted, the existing property-change behaviour must not change, and a cloned template must not report to listeners of its source.

The KpiDefaultSettings setter does one thing today: it stores the value. Its own comment says that it bypasses OnPropertyChanging, validation and change notification and accepts null, and the header says that the collection reference is replaced without any notification. The getter always returns the right collection, so code that reads it afresh each time is fine. Code that holds on to what it read earlier is not.

That second kind of code is the natural consumer here. A column editor would probably read the collection once, bind to it, and perhaps listen to its items. When another part of the program assigns a different collection, the editor keeps the old one and nothing tells it otherwise. Even if it polled the getter and noticed the difference, it would have to remember the old reference itself in order to detach from it.

The obvious alternative is to run this setter through the same pattern as Name and Description. I decide against it. The comment describes the bypass as a property of the setter, and raising the ordinary property notification may well have effects in the base class, such as marking a template as modified. Whole MatrixTemplate objects are passed to the data client's BeginSavePerformanceMatrixTemplate and DeletePerformanceMatrixTemplateAsync, so I don't want an assignment that is silent now to start altering the object's state. A separate event that does nothing until someone subscribes gives the information without that risk.

A plain EventHandler with empty arguments would be smaller, but it would give the listener only half of what it needs. By the time the handler runs, the property already returns the new collection, and the old one is out of reach unless the listener kept it. So I want an arguments class with Previous and Current, both read-only. I call the event KpiDefaultSettingsReplaced rather than something ending in Changed, because it is about the reference being swapped. Adding or removing a column inside the collection does not pass through this setter and will not raise it, and the comment on the event should say so.

In the setter I keep the old reference in a local, store the new one, and then raise the event only if the two are different instances. Storing first matters: a handler that reads KpiDefaultSettings from the sender has to see the same object as Current. The comparison is object.ReferenceEquals, because identity is what a listener's subscriptions depend on. Two distinct collections with equal contents still need the listener to move across, and reference comparison also copes with null on either side without a special case.

Take a template that holds collection A, with one handler attached. Assigning B under the present code leaves the getter returning B and no one informed. Under the new code the getter returns B as well, and the handler is called once with Previous set to A and Current set to B. Assigning B a second time stores the same reference and calls nothing. Assigning null then calls the handler with Previous B and Current null, and a later assignment of A reports Previous null and Current A. Handlers therefore have to check both values for null, which I note on the arguments class.

Clone needs attention as a direct consequence of this feature. It returns MemberwiseClone, which copies every field, and a field-like event is backed by a delegate field. Left alone, the copy would carry the subscribers of its source, and replacing the collection on the copy would call handlers that only ever attached to the first template. So Clone casts the result, sets the event to null on the copy and returns it. The source keeps its own subscribers, since only the copy's field is cleared. The copy still shares the same collection instance, as the comment there already explains, and no MarkClean call is introduced.

What callers already have stays valid. The property keeps its type and its accessors, null is still accepted, and Clone still returns object. With no subscriber the setter ends in the same state as before, because the raising method checks for a null handler and leaves. I keep that method private: nothing needs to override it yet, and it can be opened up later. I also avoid any new settable property on the template, since a serializer working from public read-write members could then send something different to the service. An event does not fall into that group.

One behaviour to accept knowingly is that an exception thrown by a handler comes out of the assignment. By then the new collection is already stored, so the template is consistent, and swallowing the exception would hide a fault in the listener.

Tests should pin down the sequence above: one call per real replacement with the right pair, none for the same instance, and null on each side. One test should read the property from inside the handler and expect Current. Another should subscribe to a template, clone it, replace the collection on the clone and expect silence, then replace it on the source and expect one call. The header and setter comments also have to change, since both currently claim there is no notification at all.

@@ -1,7 +1,8 @@
 /*
  * Represents a named matrix template that carries a collection of default column settings. Name
  * and Description use the same change-notification pattern as the other settings objects. The
- * collection reference, by contrast, is replaced without any notification.
+ * collection reference, by contrast, stays outside that pattern: replacing it raises only the
+ * KpiDefaultSettingsReplaced event, which hands subscribers the old and the new collection.
  */
 using System;
 using Pelratia.AdvancedServices.Core;
@@ -56,11 +57,26 @@
             get { return kpiDefaultSettings; }
             set
             {
-                // Bypasses OnPropertyChanging, validation and change notification, and accepts
-                // null.
+                // Bypasses OnPropertyChanging, validation and OnPropertyChanged, and accepts null.
+                // Only KpiDefaultSettingsReplaced is raised, once the new reference is stored.
+                MatrixTemplateColumnCollection previous = kpiDefaultSettings;
                 kpiDefaultSettings = value;
+                if (!object.ReferenceEquals(previous, value))
+                {
+                    OnKpiDefaultSettingsReplaced(previous, value);
+                }
             }
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after KpiDefaultSettings has been set to a different collection instance or to
+        /// null. Adding or removing columns inside the collection does not raise it.
+        /// </summary>
+        public event EventHandler<KpiDefaultSettingsReplacedEventArgs> KpiDefaultSettingsReplaced;
 
         #endregion
 
@@ -72,6 +88,15 @@
             kpiDefaultSettings = new MatrixTemplateColumnCollection();
         }
         #endregion
+
+        private void OnKpiDefaultSettingsReplaced(MatrixTemplateColumnCollection previous, MatrixTemplateColumnCollection current)
+        {
+            EventHandler<KpiDefaultSettingsReplacedEventArgs> handler = KpiDefaultSettingsReplaced;
+            if (handler != null)
+            {
+                handler(this, new KpiDefaultSettingsReplacedEventArgs(previous, current));
+            }
+        }
 
         public override string ToString()
         {
@@ -85,9 +110,38 @@
             // Shallow copy: the clone shares the same KpiDefaultSettings collection instance, so
             // editing columns through either object affects both. No MarkClean call is made on the
             // copy.
-            return this.MemberwiseClone();
+            MatrixTemplate copy = (MatrixTemplate)this.MemberwiseClone();
+            // MemberwiseClone also copies the event's subscribers, who only asked about the source.
+            copy.KpiDefaultSettingsReplaced = null;
+            return copy;
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries both collections when MatrixTemplate.KpiDefaultSettings is replaced. Either one can
+    /// be null, because the property accepts null.
+    /// </summary>
+    public class KpiDefaultSettingsReplacedEventArgs : EventArgs
+    {
+        private readonly MatrixTemplateColumnCollection previous;
+        private readonly MatrixTemplateColumnCollection current;
+
+        public MatrixTemplateColumnCollection Previous
+        {
+            get { return previous; }
+        }
+
+        public MatrixTemplateColumnCollection Current
+        {
+            get { return current; }
+        }
+
+        public KpiDefaultSettingsReplacedEventArgs(MatrixTemplateColumnCollection previous, MatrixTemplateColumnCollection current)
+        {
+            this.previous = previous;
+            this.current = current;
+        }
+    }
 }
